Stylesheet parameters given on the command line always land in the empty namespace. A stylesheet that declares a namespaced parameter, such as xsl:param name="cfg:mode", cannot be set from the option string at all. Users should be able to write a part like "{urn:example:cfg}mode=full" inside the bracketed option and have that parameter set in the given namespace URI. Plain "name=value" parts must keep working as they do now. Malformed forms, such as a missing closing brace or nothing after it, should be ignored like other unusable parts instead of producing a bogus parameter name.

Today `GetXsltOptions` splits the bracketed option on ';'. Each part goes to `setExtensionArgument`, which splits on '=', trims the pieces and, when there are exactly two, calls `args.AddParam(argsPair[0], "", argsPair[1])`. The namespace argument is the literal empty string, and the comment above it says so. Nothing in the option syntax can reach a parameter whose expanded name has a namespace URI, yet XsltArgumentList supports exactly that through its second argument. The gap comes from the hard-coded "" and nothing else.

For the syntax I use the "{uri}local" form, the usual textual way to write an expanded name. It also cannot clash with today's plain names: '{' and '}' are not legal in an NCName, so no existing working option begins with a brace. A prefix form such as "cfg:mode=full" would need a way to declare the prefix-to-URI mapping somewhere in the option string. That means new syntax and new parsing for no gain, so I don't use it.

I keep the parsing of the name in a small static helper, `SplitParameterName`, placed just before `GetXsltOptions`, so that `setExtensionArgument` stays short and the rule can be tested alone. A name that does not start with '{' comes back as ("", name), which is what happens today. Otherwise the helper looks for the first '}'. Text between the braces, trimmed, is the namespace URI, and text after it, trimmed, is the local name. When the closing brace is missing or the local name is empty, the helper returns null, and `setExtensionArgument` then adds nothing. This matches how the code already treats parts it cannot use, such as "a=b=c" or the empty part after a trailing ';'. "{}mode=1" gives an empty URI and local name "mode", the same as plain "mode=1".

Two examples. The option "[{urn:my}mode=full; depth=2]" gives the parts "{urn:my}mode=full" and " depth=2". At present the first becomes `AddParam("{urn:my}mode", "", "full")`. That is a name no stylesheet can bind, and it is probably rejected by XsltArgumentList as an invalid name. With the new lines it becomes `AddParam("mode", "urn:my", "full")`, and "depth" still becomes `AddParam("depth", "", "2")`. The option "[{urn:my mode=1]" now adds nothing, because the brace is never closed. Before, it passed "{urn:my mode" straight through as a parameter name.

There are limits that I document instead of working around. The '=' split still runs on the whole part before the name is examined. A namespace URI containing '=' therefore gives more than two pieces and the part is ignored, like "a=b=c". I add that to the existing comment. Likewise the outer split on ';' cuts any URI containing ';'. Both characters are rare in namespace URIs, and quoting rules for the option string would be a larger change than this one. The outer guard, which needs brackets and an '=' after the first character, is unaffected, because a namespaced part always has its '=' well past index 0.

Behaviour for every part without a leading brace stays the same. Same split, same trim, same length check, same empty namespace URI. `CreateArgumentList` keeps calling `GetXsltOptions(option)` and adds extension objects afterwards, so the call in the program's entry point compiles and returns what it does today for existing options. The only visible difference for old input is the brace-initial names described above, which now are either added in their namespace URI or, when malformed, silently dropped.

Besides the helper and the change inside `setExtensionArgument`, I update the file's header comment to mention the new name form. The comment on the option loop gets a namespaced example. The "Parameters are added with the empty namespace URI" comment becomes false, so it is rewritten to describe both cases.

A test should cover `SplitParameterName` with "mode", "{urn:x}mode", "{ urn:x } mode", "{}mode", "{urn:x" and "{urn:x}". The expected results are ("", "mode"), ("urn:x", "mode") twice, ("", "mode"), and null for the last two. For `GetXsltOptions`, after the "[{urn:x}p=1; q=2]" example, `GetParam("p", "urn:x")` should return "1", `GetParam("q", "")` should return "2", and `GetParam("p", "")` should return null.

@@ -1,6 +1,7 @@
 /*
  * Builds the XsltArgumentList passed to the transform. Name=value pairs from the option string
- * become stylesheet parameters. Extension objects are added for each exported class carrying an
+ * become stylesheet parameters; a name written as {uri}name puts the parameter in that namespace
+ * URI. Extension objects are added for each exported class carrying an
  * ExtensionAttribute, found in any DLL in or below the executing assembly's directory.
  */
 using Microsoft.FSharp.Core;
@@ -36,18 +37,43 @@
             return fs.Aggregate(initList, fold);
         }
 
+        /// <summary>
+        /// Splits a parameter name written as "{uri}name" into its namespace URI and local name.
+        /// A name without the leading brace keeps the empty namespace URI. Returns null when the
+        /// closing brace is missing or nothing follows it.
+        /// </summary>
+        internal static Tuple<string, string> SplitParameterName(string name)
+        {
+            if (!name.StartsWith("{"))
+                return new Tuple<string, string>("", name);
+
+            var close = name.IndexOf('}');
+            if (close < 0)
+                return null;
+
+            var namespaceUri = name.Substring(1, close - 1).Trim();
+            var localName = name.Substring(close + 1).Trim();
+            if (localName.Length == 0)
+                return null;
+
+            return new Tuple<string, string>(namespaceUri, localName);
+        }
+
         internal XsltArgumentList GetXsltOptions(string option)
         {
             var args = new XsltArgumentList();
 
             Action<string> setExtensionArgument = elem => {
                 // "a=b=c" splits into three parts and is ignored. Only exactly one '=' gives a
-                // parameter.
+                // parameter. This also ignores a "{uri}name" part whose URI contains '='.
                 var argsPair = Array.ConvertAll(elem.Split('='), _ => _.Trim());
                 if (argsPair.Length == 2) 
 	                {
-		                // Parameters are added with the empty namespace URI.
-		                args.AddParam(argsPair[0], "", argsPair[1]);
+		                // A name written as "{uri}name" is added in that namespace URI; any other
+		                // name is added with the empty namespace URI. A malformed name is ignored.
+		                var name = SplitParameterName(argsPair[0]);
+		                if (null != name)
+			                args.AddParam(name.Item2, name.Item1, argsPair[1]);
 	                }
             };
 
@@ -57,7 +83,8 @@
                 0 < option.IndexOf("="))
             {
                 // "[p=1; q=2;]" becomes "p=1", " q=2" and "". The parts are trimmed, and the empty
-                // part is dropped by the length check.
+                // part is dropped by the length check. A part such as "{urn:x}p=1" sets p in the
+                // namespace URI urn:x.
                 foreach (var a in option.Trim('[').Trim(']').Split(';'))
                     setExtensionArgument(a);
             }
